The option panel gets its layout wrong once it has been scrolled. The height it reports for the options is measured from the scrolled view, not from the top of the content. A scrolled panel therefore reports too little height, both to the dialog that asks how tall the options need to be and to its own "height too small" check. Separately, when the panel reflows at a new width while scrolled, the user can lose their place. The reported height should not depend on the scroll position, and a scrolled panel should keep showing the same option at the top after a reflow.

Today the panel's measurement and placement share one routine. DoLayout starts `y` at `AutoScrollPosition.Y`, places each OptionControl at that running `y` with `childWidth`, advances `y` to the child's `Bottom`, and returns the final `y`. Starting from the scroll position is right for placement, because the children have to sit where the scrolled view expects them. The return value is the problem. It is the bottom of the content in view coordinates, not the height of the content.

An example using the numbers in the existing comment shows the difference. Take a margin of 5 and two children of heights 20 and 30. Unscrolled, the children go to 0 and 25 and DoLayout returns 55, which happens to equal the content height. Now scroll the panel down by 10, so `AutoScrollPosition.Y` is -10. The children go to -10 and 15, which is still correct placement, but DoLayout returns 45. CalcIdealHeight hands that 45 on as the ideal height. The options dialog computes its extra height as `CalcIdealHeight(clientWidth) - Height`, so it would undersize the panel by exactly the scroll amount. The check in OnLayout, `ih > Height`, has the same flaw: a scrolled panel whose content does not fit can report "Height ok".

I want DoLayout to keep placing children exactly as it does now, starting at the scroll offset, and to return `y - top` instead of `y`, where `top` is the starting offset. In the example that gives 55 both unscrolled and scrolled by 10. The unscrolled case, which is probably how the dialog uses CalcIdealHeight (it sets AllowLayout and measures right away), returns the same number as before. CalcIdealHeight needs no change of its own. It passes the width through and logs and returns what DoLayout gives.

I considered having CalcIdealHeight measure without moving the children, either by computing heights on the side or by saving and restoring every child's bounds. That would drop the side effect the header comment admits to. But before AllowLayout is turned on, OnLayout skips its work, so the children have probably never been placed until the dialog calls CalcIdealHeight. The measurement is likely what first lays them out. If the dialog then does not change size, no further layout pass may come, and restoring the old bounds would leave the options piled at their initial positions. So CalcIdealHeight keeps moving the children, and the comment stays honest about that.

Reading the height as `y - top` also avoids a second loop that only adds heights and margins. A side loop would read `opc.Height` before the new width is applied. DoLayout reads `opc.Bottom` after assigning the bounds, so if an option adjusts its own height when its width changes, the measurement sees the adjusted height. I keep that property.

With DoLayout returning content height, `ih` in OnLayout becomes the content height. The comparison against `Height` then tells whether the whole content fits, which is what the "Height too small" and "Height ok" messages claim. The message texts stay as they are.

The second part concerns reflowing while scrolled. OnLayout lays the children out again at `Width`, and possibly again at `ClientSize.Width - Ui.rightMargin`, always starting at the current `AutoScrollPosition.Y`. The pixel offset stays fixed. If the options above the view change height at the new width, the option the user was looking at slides up or down, and may leave the view. Where children keep a constant height this cannot happen. Where heights follow width, the shift is the total height change of everything above.

To keep the user's place, before laying out I pick an anchor: the first OptionControl whose `Bottom` is greater than 0, meaning the first option at least partly inside the view. I remember its `Top`. After all layout passes, including the second pass and its `base.OnLayout`, the anchor's `Top` is whatever the reflow produced. The scroll position that puts it back where it was is the current scroll amount, `-AutoScrollPosition.Y`, plus the anchor's new `Top`, minus the remembered `Top`. I set `AutoScrollPosition` to that, keeping X as it is. The getter returns negative values and the setter takes positive ones, hence the sign flips. Placing this after `base.OnLayout` matters: the scroll range is recomputed there from the new child bounds, and the setter clamps against that range.

There are some edge cases. When the panel is not scrolled, `AutoScrollPosition.Y` is 0 and no anchor is chosen, so unscrolled layout behaves exactly as before. The anchor is also only looked for once the panel is scrolled, which requires an earlier layout, so it never comes from the unplaced initial positions. If the computed position comes out negative, I clamp it to 0. If it equals the current scroll amount, nothing is set. That covers options whose heights do not change, and it also stops the process if setting the scroll position triggers another layout pass. Such a pass would find the anchor already in place and leave the scroll alone. If the content shrinks so far that the wanted position lies past the new range, the setter clamps and the panel shows its end, which is the best available.

A second example for the anchor: the panel is scrolled by 100, and the anchor option's `Top` is -8 before layout. The narrower reflow makes two options above it 15 pixels taller each. After the passes, with the scroll still at 100, the anchor's `Top` is 22. The wanted scroll is 100 + 22 - (-8) = 130, and setting it brings the anchor back to -8. Under the present code the anchor stays at 22 and everything the user was reading jumps down by 30.

Selecting the anchor and restoring it go into two small private helpers next to DoLayout. The selecting helper iterates `Controls` as OptionControl, in the same way DoLayout and Reset already assume every child is one. The restore logs through `Ui.Test`, like the other steps of OnLayout, so the trace still tells the whole story when scrolling moves. OnLayout keeps its structure: the suspend and resume of the parent's drawing still wrap everything, and the restore runs inside that window so the correction is not painted as a separate jump. Public members keep their names and signatures, and AllowLayout, Reset and the constructor are untouched. The header comment needs rewording: DoLayout now returns content height, and OnLayout now keeps the top option in view.

A test should pin three things. CalcIdealHeight returns the same value for a panel scrolled by any amount as for the same panel unscrolled, 55 in the two-child example. Placement is unchanged, with children at -10 and 15 when scrolled by 10. After a width change on a scrolled panel whose options grow when narrower, the first visible option's `Top` equals its value before the change. An unscrolled panel should end with `AutoScrollPosition` still at 0.

@@ -1,8 +1,10 @@
 /*
  * Stacks OptionControl children vertically at a given width. DoLayout places each child and
- * returns the bottom y. CalcIdealHeight reuses it to measure, which also moves the children.
+ * returns the height of the stacked content, counted from the top of the content rather than
+ * from the scrolled view. CalcIdealHeight reuses it to measure, which also moves the children.
  * OnLayout runs only when AllowLayout is true, suspends drawing of a visible parent around the
- * work, and lays out again when ClientSize is narrower than Width.
+ * work, lays out again when ClientSize is narrower than Width, and keeps the first visible
+ * option at the same place in the view when the panel is scrolled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
 			{
 				Ui.Test(" > SuspendDrawing");
 			}
+			// Remember which option is at the top of the view, so a scrolled panel shows the
+			// same option after the children have been reflowed at a new width.
+			var anchor = FindScrollAnchor();
+			var anchorTop = anchor != null ? anchor.Top : 0;
+
+			// ih is the content height, independent of the scroll position.
 			var ih = DoLayout(Width);
 			
 			if (ih > Height)
@@ -70,6 +78,12 @@
 				base.OnLayout(e);
 			}
 			
+			// Done after base.OnLayout, so the scroll range already matches the new bounds.
+			if (anchor != null)
+			{
+				RestoreScrollAnchor(anchor, anchorTop);
+			}
+			
 			if (suspendParent)
 			{
 				Ui.Test((Ui.IgnoreSuspendDrawing ? "-<-" : "<<<") + "ResumeDrawing (panel= " + Width + " x " + Height + ")");
@@ -84,8 +98,10 @@
 		private int DoLayout(int childWidth)
 		{
 			// Starting at AutoScrollPosition.Y, which is negative when scrolled, keeps the
-			// children aligned with the scroll offset.
-			var y = AutoScrollPosition.Y;
+			// children aligned with the scroll offset. The returned height is counted from
+			// that start, so it does not depend on how far the panel is scrolled.
+			var top = AutoScrollPosition.Y;
+			var y = top;
 
 			var vMargin = Ui.vOptionMargin;
 			var first = true;
@@ -93,13 +109,50 @@
 			foreach (OptionControl opc in Controls)
 			{
 				// Example with no scroll, a margin of 5 and heights 20 and 30: the first child
-				// sits at 0, the second at 25, and 55 is returned.
+				// sits at 0, the second at 25, and 55 is returned. Scrolled by 10 they sit at
+				// -10 and 15, and 55 is still returned.
 				y += first || opc.SuppressTopMargin ? 0 : vMargin;
 				opc.Bounds = new Rectangle(0, y, childWidth, opc.Height);
 				y = opc.Bottom;
 				first = false;
 			}
-			return y;
+			return y - top;
+		}
+
+		private OptionControl FindScrollAnchor()
+		{
+			// Nothing to keep in place when the panel is not scrolled: the content simply
+			// starts at the top again.
+			if (AutoScrollPosition.Y == 0)
+			{
+				return null;
+			}
+			// The first option that is at least partly inside the view.
+			foreach (OptionControl opc in Controls)
+			{
+				if (opc.Bottom > 0)
+				{
+					return opc;
+				}
+			}
+			return null;
+		}
+
+		private void RestoreScrollAnchor(OptionControl anchor, int anchorTop)
+		{
+			// AutoScrollPosition reads negative but is set with positive values.
+			var scrollY = -AutoScrollPosition.Y;
+			var wantedY = scrollY + anchor.Top - anchorTop;
+			if (wantedY < 0)
+			{
+				wantedY = 0;
+			}
+			if (wantedY == scrollY)
+			{
+				return;
+			}
+			Ui.Test(" - Keep " + anchor.Name + " in view (scroll " + scrollY + " -> " + wantedY + ")");
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, wantedY);
 		}
 
 		public void Reset()
